Balance history and payments each load in two ways, from the start and "load next", but both ways go through a single request per list. Callers cannot tell which kind is running or which kind just finished. The in-progress flag and the completion and error events are the same for both. So a screen cannot show a bottom "loading more" indicator apart from a full refresh, as it already can for callbacks. Callers need a load-next in-progress flag and load-next completion and error notifications for both lists. Existing flags and events must keep working exactly as they do now.

Both balance history and payments info are served by one wrapped adapter each: balanceHistoryRequestAdapter and paymentInfoRequestAdapter. Which kind of load runs is set on the inner adapter through SetRefreshType before Refresh. RefreshBalanceHistory and RefreshPaymentsInfo set refreshBegin, cancelling a running load-next first. LoadNextBalanceHistory and LoadNextPaymentsInfo set loadNext, or return a completed task while a refresh from the start runs. Afterwards the completion handlers raise OnBalanceHistoryRefresh / OnPaymentsInfoRefresh, or the matching error events, without looking at the refresh type.

Callbacks are handled differently. They use a separate load-next adapter, so the class already exposes IsCallbacksLoadingNext and the OnCallbacksLoadNext / OnCallbacksLoadNextError events next to the refresh ones. The two paged lists have no such split. IsBalanceHistoryRefreshing is true for both kinds of request, and even while the status is canceled. IsPaymentsInfoRefreshing is true whenever the status is refreshing. A UI that wants a spinner at the bottom of the list for load-next, and a pull-to-refresh spinner at the top for a full refresh, has nothing to go on.

I do not want to split each list into two adapters as feedback does. The inner adapter holds one list of items and one paging position. The Refresh/LoadNext methods depend on seeing the other kind's status on the same adapter in order to cancel or skip. Two adapters would break that coordination. The refresh type is already stored on the inner adapter, and both methods read it. So I derive everything from Status and Inner.RefreshType.

The new flags are IsBalanceHistoryLoadingNext and IsPaymentsInfoLoadingNext. Each is true only when the status is refreshing and the inner refresh type is loadNext. I deliberately leave out the canceled status that IsBalanceHistoryRefreshing counts. A cancel happens either in RefreshBalanceHistory, which then switches the type to refreshBegin, or in ResetBalanceHistory, which clears the list. In neither case is a load-next still under way. Example: during LoadNextPaymentsInfo the status is refreshing and the type is loadNext. IsPaymentsInfoRefreshing stays true as today, and the new flag is also true. During RefreshPaymentsInfo the type is refreshBegin, so the new flag is false while IsPaymentsInfoRefreshing is still true.

For the events I keep the existing ones firing exactly as now, because current subscribers rely on OnBalanceHistoryRefresh and OnPaymentsInfoRefresh after every completion, load-next included. After raising them, each handler checks Inner.RefreshType. If it is loadNext, the handler additionally raises OnBalanceHistoryLoadNext / OnPaymentsInfoLoadNext, or OnBalanceHistoryLoadNextError / OnPaymentsInfoLoadNextError with the same error text. A finished load-next of payments therefore gives OnPaymentsInfoRefresh followed by OnPaymentsInfoLoadNext, where today only the first fires. A finished refresh from the start gives only OnPaymentsInfoRefresh, as before. The ordering keeps old subscribers first.

One edge case is a load-next that is cancelled by RefreshBalanceHistory. The type is already refreshBegin by the time any late notification could arrive. If the cancelled request still reports, it would probably be counted as a plain refresh and not as load-next. That matches what the caller asked for last, and I think it is acceptable. The type is read at completion rather than captured at start, so this is the only window where the two can disagree.

The new events also need clearing on teardown. The RemoveEvents summary says payment and balance history events stay attached until Dispose. The new events belong to those groups, so I null them in Dispose next to OnBalanceHistoryRefreshError and OnPaymentsInfoRefreshError and leave RemoveEvents alone. That keeps its comment true. Dispose still drops all subscribers, as its summary promises. Nothing is persisted, and no adapter ids, save formats or existing member names change.

A test should pin down several things. The load-next flag is false at rest, true during LoadNext and false during a refresh from the start. The refresh flag still reports both kinds, and for balance history it still reports the canceled status. A load-next completion raises both the generic event and the load-next event, in that order. A refresh-from-start completion raises only the generic one. The error path behaves the same way, passing through the same text. After Dispose, the new events no longer reach their subscribers.

@@ -631,10 +631,18 @@
 
 		private void BalanceHistoryRequestAdapter_OnRefresh(IRequestAdapter dm) {
 			OnBalanceHistoryRefresh?.Invoke();
+			// The generic event fires for every completion; the load-next event follows it only
+			// when the finished request was a load-next.
+			if (balanceHistoryRequestAdapter.Inner.RefreshType == ERefreshType.loadNext) {
+				OnBalanceHistoryLoadNext?.Invoke();
+			}
 		}
 
 		private void BalanceHistoryRequestAdapter_OnError(IRequestAdapter dm, string error) {
 			OnBalanceHistoryRefreshError?.Invoke(error);
+			if (balanceHistoryRequestAdapter.Inner.RefreshType == ERefreshType.loadNext) {
+				OnBalanceHistoryLoadNextError?.Invoke(error);
+			}
 		}
 
 		public IReadOnlyList<ServiceInfo> GetListServiceInfo() {
@@ -642,6 +650,8 @@
 		}
 		public event Action OnBalanceHistoryRefresh;
 		public event OnErrorDelegate OnBalanceHistoryRefreshError;
+		public event Action OnBalanceHistoryLoadNext;
+		public event OnErrorDelegate OnBalanceHistoryLoadNextError;
 
 		public Task RefreshBalanceHistory(DateTime? startDate = null, DateTime? endDate = null) {
 			// A refresh from the start supersedes a running load-next, which is cancelled first.
@@ -676,6 +686,13 @@
 				return balanceHistoryRequestAdapter.Status == EDataStatus.refreshing || balanceHistoryRequestAdapter.Status == EDataStatus.canceled;
 			}
 		}
+		public bool IsBalanceHistoryLoadingNext {
+			get {
+				// True only while a load-next request runs; a refresh from the start reports false
+				// here but still true in IsBalanceHistoryRefreshing.
+				return balanceHistoryRequestAdapter.Status == EDataStatus.refreshing && balanceHistoryRequestAdapter.Inner.RefreshType == ERefreshType.loadNext;
+			}
+		}
 
 		public ServiceInfo GetServiceInfo(Guid id) {
 			return balanceHistoryRequestAdapter.Inner.GetServiceInfo(id);
@@ -722,6 +739,12 @@
 			}
 		}
 
+		public bool IsPaymentsInfoLoadingNext {
+			get {
+				return paymentInfoRequestAdapter.Status == EDataStatus.refreshing && paymentInfoRequestAdapter.Inner.RefreshType == ERefreshType.loadNext;
+			}
+		}
+
 		public DateTime LastPaymentsInfoRefreshTime {
 			get {
 				return paymentInfoRequestAdapter.LastRefreshTime;
@@ -730,14 +753,22 @@
 
 		private void PaymentInfoRequestAdapter_OnError(IRequestAdapter dm, string error) {
 			OnPaymentsInfoRefreshError?.Invoke(error);
+			if (paymentInfoRequestAdapter.Inner.RefreshType == ERefreshType.loadNext) {
+				OnPaymentsInfoLoadNextError?.Invoke(error);
+			}
 		}
 
 		private void PaymentInfoRequestAdapter_OnRefresh(IRequestAdapter dm) {
 			OnPaymentsInfoRefresh?.Invoke();
+			if (paymentInfoRequestAdapter.Inner.RefreshType == ERefreshType.loadNext) {
+				OnPaymentsInfoLoadNext?.Invoke();
+			}
 		}
 
 		public event Action OnPaymentsInfoRefresh;
 		public event OnErrorDelegate OnPaymentsInfoRefreshError;
+		public event Action OnPaymentsInfoLoadNext;
+		public event OnErrorDelegate OnPaymentsInfoLoadNextError;
 
 		private void RegisterMeterDataRequestAdapter_OnError(IRequestAdapter dm, string error) {
 			OnRegisterMeterDataError?.Invoke(error);
@@ -1061,6 +1092,10 @@
 			OnPaymentsInfoRefreshError = null;
 			OnBalanceHistoryRefresh = null;
 			OnBalanceHistoryRefreshError = null;
+			OnBalanceHistoryLoadNext = null;
+			OnBalanceHistoryLoadNextError = null;
+			OnPaymentsInfoLoadNext = null;
+			OnPaymentsInfoLoadNextError = null;
 			foreach (var ra in listAdapters) {
 				ra.Dispose();
 			}
